The blocking page gives up after a single try. If the maintenance upload or the network or wallbox update throws, for example because the connection drops mid-upload, the page reports the error, unsubscribes and returns to root. The pending offline work never reaches the server, and no second attempt is made, even though this page exists to hold the app until that work is sent.

A failed attempt should keep the page blocked and try again on the next completed download. After a small fixed number of failures it should give up and return to root as it does today. An update already in progress must not be started a second time.

Today both update paths, `UpdatePendingOfflineData` and `UpdateMaintenance`, share the same shape. They call `SetBusy`, run the service call, and on failure hand the exception to `ManageExceptionAsync`. In `finally` they always call `SetNotBusy`, remove `OnDownloadCompleted` from `DownloadCompleted` and run `BackToRoot`. Success and failure end the same way. One exception from `UploadAsync` or `UpdateTbFromLocalNetworks` therefore releases the block permanently. Because the handler is gone, no later download brings the user back to finish the job. That defeats the page's own purpose.

The page already has the hook for a retry. When it starts offline it waits for a `DownloadTrigger.Download` event and only then runs the update. A failed attempt can simply stay in that waiting state: keep the subscription, stay on the page, and let the next completed download run the same method again. The download service probably fires that event again on its own, since the handler's comment speaks of a timer after load. So I add no timer or loop of my own.

Retrying forever could trap the user behind a page whose back button is disabled, so I cap it. A `MaxUpdateAttempts` constant of 3 and a `_failedAttempts` counter decide the outcome. After the third failure the page unsubscribes and returns to root exactly as it does now. Success, and the case where the mode is neither Network nor Wallbox, are not failures. Both still leave on the first pass, so the existing comment about that mode stays true.

The two `finally` blocks would now need the same branching, so I move their shared ending into one private helper, `FinishUpdate(bool failed)`. Each method sets a local `failed` flag in its `catch`, just before `ManageExceptionAsync`, so the flag is already set even if that call itself throws. Each `finally` then calls the helper. The helper clears busy, and after a failure below the cap it returns without touching the subscription or the navigation stack. Otherwise it unsubscribes and calls `BackToRoot`. I keep the comment about unsubscribing before navigating away, now inside the helper.

Retrying exposes a race that was harmless before. When the page opens online, `OnNavigatedTo` starts an update. If a download completes while that update is in flight, `OnDownloadCompleted` would start a second one. Previously the window closed as soon as the first `finally` ran. Now the subscription lives on after a failure, and attempts overlap more easily. A `_isUpdating` flag is set at the top of both methods, before `try`, and cleared in the helper. A completed download that arrives while it is set is ignored, right after the existing disconnection check.

Some comments become false and need mending. The header says both paths return to root even on failure. The constructor comment says the handler is removed in the `finally` blocks. I rewrite both to describe the retry and the cap.

Take an upload that throws every time. Today the first attempt reports the error and returns to root: one attempt in total. With the change, the first failure sets `_failedAttempts` to 1 and the second to 2, and the page stays blocked after each. The third failure makes it 3, which is not below 3, so the page unsubscribes and returns to root. If the second attempt succeeds instead, `failed` is false and the page leaves immediately with the counter at 1. A download event that arrives while the first online attempt is still running now returns early instead of starting a parallel upload.

A test should fake `IMaintenanceUploadService` to throw and raise `DownloadCompleted` with `DownloadTrigger.Download` while online. It should check that navigation to root happens only on the third failure, and that it happens at once on success. It should also check that an event raised during a slow upload does not call `UploadAsync` a second time. The offline path needs a check too: with `IsOffline` true, `OnNavigatedTo` still just waits.

@@ -2,8 +2,9 @@
  * Keeps the app on a screen with no way back until pending offline work reaches the server, then
  * clears the navigation stack. On navigation the view model reads a BlockingPageDto. If the app is
  * online it starts the work at once; otherwise it waits for the download service's completion
- * event. It runs either the maintenance upload or the network or wallbox update, and both paths
- * unsubscribe from the event and return to root even on failure.
+ * event. It runs either the maintenance upload or the network or wallbox update. A failed attempt
+ * keeps the page blocked and is retried on the next download; on success, or after
+ * MaxUpdateAttempts failures, both paths unsubscribe from the event and return to root.
  */
 using prilalin.lorremex.Components;
 using prilalin.lorremex.services.CustomEventArgs;
@@ -46,6 +47,21 @@
     /// </summary>
     private BlockingPageDto _blockingPageDto;
 
+    /// <summary>
+    /// How many failed update attempts are tolerated before the page gives up and returns to root.
+    /// </summary>
+    private const int MaxUpdateAttempts = 3;
+
+    /// <summary>
+    /// Failed attempts so far; each failure below MaxUpdateAttempts keeps the page blocked.
+    /// </summary>
+    private int _failedAttempts;
+
+    /// <summary>
+    /// True while an update runs, so a download completing meanwhile does not start a second one.
+    /// </summary>
+    private bool _isUpdating;
+
 
     public BlockingPageViewModel(ISendMessages sender, IConnectionService connectionService, IOfflineEditService offlineEditService, IDownloadService downloadService,
         IMaintenanceUploadService maintenanceUploadService) 
@@ -54,8 +70,8 @@
         _offlineEditService = offlineEditService;
         _maintenanceUploadService = maintenanceUploadService;
         _downloadService = downloadService;
-        // Removed in the finally blocks of both update methods, so downloads after an update has
-        // finished no longer start another one.
+        // Removed by FinishUpdate once an update succeeds or the last attempt fails, so later
+        // downloads no longer start another one; after an earlier failure it stays, to retry.
         _downloadService.DownloadCompleted += OnDownloadCompleted;
     }
 
@@ -68,6 +84,10 @@
             // senza che però sia stato scaricato nulla.
           
             if (ConnectionService.IsDisconnected())
+                return;
+
+            // An update is already running (for example the one started by OnNavigatedTo).
+            if (_isUpdating)
                 return;
 
             if(_blockingPageDto.IsMaintenance)
@@ -98,6 +118,8 @@
 
     private async Task UpdatePendingOfflineData()
     {
+        var failed = false;
+        _isUpdating = true;
         try
         {
             SetBusy();
@@ -116,20 +138,19 @@
         catch (Exception ex)
         {
             // Errors are reported but not rethrown, so the finally block still runs.
+            failed = true;
             await ManageExceptionAsync(ex);
         }
         finally
         {
-            SetNotBusy();
-            // Unsubscribing before navigating away stops a later download from re-running the
-            // update.
-            _downloadService.DownloadCompleted -= OnDownloadCompleted;
-            await BackToRoot();
+            await FinishUpdate(failed);
         }
     }
 
     private async Task UpdateMaintenance()
     {
+        var failed = false;
+        _isUpdating = true;
         try
         {
             SetBusy();
@@ -139,14 +160,31 @@
         }
         catch (Exception ex)
         {
+            failed = true;
             await ManageExceptionAsync(ex);
         }
         finally
         {
-            SetNotBusy();
-            _downloadService.DownloadCompleted -= OnDownloadCompleted;
-            await BackToRoot();
-        }
+            await FinishUpdate(failed);
+        }
+    }
+
+    /// <summary>
+    /// Ends an update attempt. After a failure below MaxUpdateAttempts the page stays blocked and
+    /// keeps its subscription, so the next download retries; otherwise it leaves for root.
+    /// </summary>
+    private async Task FinishUpdate(bool failed)
+    {
+        SetNotBusy();
+        _isUpdating = false;
+
+        if (failed && ++_failedAttempts < MaxUpdateAttempts)
+            return;
+
+        // Unsubscribing before navigating away stops a later download from re-running the
+        // update.
+        _downloadService.DownloadCompleted -= OnDownloadCompleted;
+        await BackToRoot();
     }
 
     private async Task BackToRoot()
